Sending a request synchronously is awkward from managed code. The only form takes the response and error as raw pointers, so every caller has to allocate two pointer-sized slots in unmanaged memory, clear them, pass the right offsets, read them back, wrap each pointer and free the memory. This is easy to get wrong and can leak on an exception. We want a managed form of the synchronous send that hands back the response and the error as wrapped objects, with a missing value coming back as null. The existing raw-pointer form must keep working unchanged.

Today `SendSynchronousRequest_returningResponse_error` takes an `NSURLRequest` and two `IntPtr` values. The request goes through `NSObject.Net2NS`, but the comment above the method says that p1 and p2 go to native code as raw pointers with no conversion, and the caller is responsible for what they point to. The native call writes the response and error pointers into whatever memory those two addresses name. Only the returned `NSData` is wrapped, through `NSObject.NS2Net`.

In the program, callers use this by building a block of slots themselves and passing `slots` and `slots + IntPtr.Size`. Each of them then has to know the slot layout, clear the memory so a slot the native side never touches does not hold garbage, read each pointer back, wrap it, and free the block. None of that depends on the caller. It is how this one Foundation call reports its out-values, so it belongs in the wrapper. If a caller forgets to zero the slots, a read of an untouched error slot returns a random pointer. `NS2Net` would then try to wrap it, which is far worse than a leak.

I want a second overload with the same name: request in, `out NSURLResponse response` and `out object error` out, and `NSData` returned as before. Keeping the name means the managed form shows up next to the raw one. Overload resolution stays clean, because the existing call passes two `IntPtr` arguments without `out`, and those cannot bind to the new signature. The raw method stays exactly as it is, so existing callers get the same result. I type the error as `object`, as the delegate parameters in this class are typed. Only `NS2Net`'s wrapping is known here, and casting to a specific error class would assume a wrapper I cannot rely on. The response is cast to `NSURLResponse`, because callers already receive that type through their delegates, so the wrapper class exists.

Inside the new overload I allocate `IntPtr.Size * SynchronousSlotCount` bytes with `Marshal.AllocHGlobal`. `System.Runtime.InteropServices` is already imported for the DllImports, so `Marshal` needs no new import. The constant is 2, one slot for the response and one for the error, and it sits next to the class pointer field so the layout is stated once. I clear every slot with `Marshal.WriteIntPtr` in a loop. Then I call the existing raw overload with `slots` and `slots + IntPtr.Size`, exactly as callers do now, so there is only one path to the native function. Everything after the allocation runs in try/finally so `Marshal.FreeHGlobal` always runs, even if the native call or a cast throws.

Reading a slot goes through a small private helper, `ReadSlot`. It reads the pointer at `index * IntPtr.Size` and returns null when the pointer is `IntPtr.Zero`, and otherwise returns `NSObject.NS2Net` of it. I check for zero explicitly rather than trusting `NS2Net` to handle a null pointer. Its behaviour on zero is not stated anywhere in these lines, and "no error" must reliably come back as null. The response slot is read at index 0 and the error slot at index 1, matching the offsets passed to the raw method.

I considered stack memory with `stackalloc`, which would avoid the heap allocation. But it needs an unsafe context, and nothing else in this file is unsafe. Pinning a managed `IntPtr[]` with `GCHandle` would also work, but it is more ceremony than one AllocHGlobal/FreeHGlobal pair for two pointer-sized slots. I also rejected reusing one static buffer, because two threads sending at once would overwrite each other's slots.

Here is an example on a 64-bit process for a request to a path the server answers with a body. Today the caller allocates 16 bytes, passes `slots` and `slots + 8`, and gets `NSData` back. It then has to call `Marshal.ReadIntPtr(slots, 0)` and wrap that pointer itself to see the response, and read offset 8 to learn that no error was stored. With the new overload, the same request returns the same `NSData`, `response` is the wrapped `NSURLResponse` for that request, and `error` is null, because native code left the cleared slot at zero. For a request that fails, the returned data is whatever `NS2Net` makes of the native result, as before. `error` then holds the wrapped error object, and `response` is null if the native side stored nothing in its slot.

For edge cases: if the response cast throws, the out parameters may be unassigned when the exception leaves. C# allows that, and the finally block still frees the slots. A null request goes to `Net2NS` exactly as it does through the raw overload, so the new form inherits the same behaviour and does not add its own guard. Ownership of the stored objects is whatever `NS2Net` already assumes for values returned by this call, so I treat the slot contents the same way as the returned data.

The file comment at the top describes how calls are converted, and the comment on the raw method says the caller is responsible for p1 and p2. Both stay true, but both should point to the managed form, so I extend them. The new method gets its own summary saying that the slots are allocated, cleared before the call and always released, and that an untouched slot comes back as null.

A test should send a request to a known path through the new overload. It should check that the returned data matches the body, that `response` is a non-null `NSURLResponse`, and that `error` is null. A second case should request something that fails and check that `error` is non-null. The existing raw-pointer test should keep passing untouched, which pins down that the old overload still behaves as before.

@@ -3,6 +3,8 @@
  * FoundationGlue library. Static helpers use a class pointer that is looked up lazily, while the
  * constructor and instance methods use Raw. Requests and delegate objects are converted with
  * Net2NS before each call, and returned objects are wrapped with NS2Net and then cast.
+ * The synchronous send also has a form that manages the response and error slots itself and
+ * returns what native code stores in them as wrapped objects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,9 @@
 		protected extern static void SetNSURLConnectionVerbose(bool verbose);
 
 		protected internal static IntPtr _NSURLConnection_classPtr;
+
+		// One pointer-sized slot for the response, one for the error.
+		private const int SynchronousSlotCount = 2;
 
 		[DllImport("FoundationGlue", CharSet = CharSet.Ansi)]
 		protected internal extern static IntPtr NSURLConnection__sendSynchronousRequest_returningResponse_error3(IntPtr CLASS, IntPtr p0, IntPtr p1, IntPtr p2);
@@ -48,10 +53,37 @@
 
 		/// <summary>
 		/// p1 and p2 are passed to native code as raw pointers with no conversion, unlike p0, so
-		/// the caller is responsible for what they point to.
+		/// the caller is responsible for what they point to. The overload with out parameters
+		/// allocates and reads these slots itself.
 		/// </summary>
 		public static NSData SendSynchronousRequest_returningResponse_error(NSURLRequest p0, IntPtr p1, IntPtr p2) {
 			return (NSData)NSObject.NS2Net(NSURLConnection__sendSynchronousRequest_returningResponse_error3(NSURLConnection_classPtr, NSObject.Net2NS(p0), p1, p2));
+		}
+
+		/// <summary>
+		/// Sends the request synchronously and hands back the response and error as managed
+		/// objects. The slots are allocated in unmanaged memory and cleared before the call, so a
+		/// slot that native code leaves untouched comes back as null; the memory is always released.
+		/// </summary>
+		public static NSData SendSynchronousRequest_returningResponse_error(NSURLRequest p0, out NSURLResponse response, out object error) {
+			IntPtr slots = Marshal.AllocHGlobal(IntPtr.Size * SynchronousSlotCount);
+			try {
+				for (int i = 0; i < SynchronousSlotCount; i++) {
+					Marshal.WriteIntPtr(slots, i * IntPtr.Size, IntPtr.Zero);
+				}
+				NSData data = SendSynchronousRequest_returningResponse_error(p0, slots, slots + IntPtr.Size);
+				response = (NSURLResponse)ReadSlot(slots, 0);
+				error = ReadSlot(slots, 1);
+				return data;
+			} finally {
+				Marshal.FreeHGlobal(slots);
+			}
+		}
+
+		private static object ReadSlot(IntPtr slots, int index) {
+			// An untouched slot stays zero and is reported as null rather than wrapped.
+			IntPtr value = Marshal.ReadIntPtr(slots, index * IntPtr.Size);
+			return value == IntPtr.Zero ? null : NSObject.NS2Net(value);
 		}
 
 		public static NSURLConnection ConnectionWithRequest_delegate(NSURLRequest p0, object p1) {
